When supplies are loaded for an HLL6300DW, the fuser unit and laser unit entries that the printer reports are always discarded. Both are parts that wear out, so a host that wants to plan their replacement cannot get them, even though the maintenance reply has already been read and parsed. Let whoever creates the HLL6300DW object choose to keep these two kinds of entry in the device's supplies list. Ink entries must still be left out either way. Code that creates the object with only a printer device must get exactly the list it gets today.

The supplies loading parses the maintenance reply, copies the parsed list into _printerDevice.SuppliesList, and then loops over that copy to take entries out of the parser's own list. One loop looks for "fuser unit" in the lowercased description, the next looks for "laser unit". Both run unconditionally, so the information is obtained from the printer and then thrown away.

That is a reasonable default for a view that only cares about consumables such as toner. It is a poor fit for someone scheduling service, because a fuser or laser unit has a life of its own and the entry for it is already parsed by the time these loops run. Nothing in the constructor lets a caller say otherwise: it takes a PrinterDevice and that is all. So the need is a choice at construction, not any new reading from the device.

I put the choice in a second constructor, HLL6300DW(PrinterDevice printerDevice, bool keepServiceUnits), which chains to the existing one and then stores the flag in _keepServiceUnits. Chaining means the trace and the device are set up by the same code in the same order, and a null device still fails where it fails now. The rest of the program creates this class as new HLL6300DW(printerDevice), and that call keeps binding to the one-argument constructor, whose signature I leave alone. There the field keeps its default of false, which means the filtering goes on as before.

An optional parameter on the existing constructor would also let that call compile. I prefer the overload because the one-argument signature then really continues to exist, which matters if anything looks it up by reflection or was built against it. A public settable property is another route, but it would allow the answer to change between two loads of the same object. A readonly field fixed at construction is simpler to reason about.

In the supplies loading itself, I place both loops inside a single check on the flag. I considered rewriting them as one predicate-based removal, which would be shorter, but it would not be equivalent. Each loop has a break after its first match, so only one entry of each kind goes. Removing all matches would change the default list whenever a printer reports two entries of the same kind, and that is not being asked for. Keeping the loops intact inside the check guarantees the default path does what it does today.

Take a parsed list with the descriptions "Toner", "Fuser Unit" and "Laser Unit". Under the present lines, the first loop drops "Fuser Unit" and the second drops "Laser Unit", leaving just "Toner". Under the new lines, an object made with one argument, or with false, gives the same single entry. An object made with true skips both loops, so all three entries remain, in the order the parser produced them.

Now take "Fuser Unit" and "Fuser Unit 2" together. Today the break means only "Fuser Unit" is removed and "Fuser Unit 2" survives. That odd outcome stays for the default, since changing it would alter results for existing callers. With the flag set to true both remain, which is what someone asking for these units would expect.

The ink removal comes straight after these loops and stays outside the check. Its comment says every entry whose description contains "ink" is taken out, and that is a different decision from keeping service parts, so the flag does not touch it. An entry described as "Ink Absorber" is therefore left out whichever constructor is used. The copy made before the loops is still needed too, because the ink loop goes on enumerating it while the parser's list shrinks.

There is one limit worth stating in the parameter's documentation. When the maintenance reply is blank, the class hands over to the base implementation instead of parsing, and the flag plays no part there. Whether that base list includes fuser or laser units still has to be checked, but it would be wrong to suggest that the flag guarantees them. The description at the top of the file says only that some entries are removed, so I make it say which ones and that two kinds are optional. Turning the choice on for a given installation is a separate step at the place where the object is created.

A test should pin the default first: with one argument, a reply that parses to toner, fuser and laser entries yields toner only. The same reply with true should yield all three in their original order, and with false should match the default. A case with two fuser entries should show one surviving by default and both with true. A reply that includes an ink entry should lose it in both modes.

@@ -4,7 +4,8 @@
  * It probes column .2 until a reply comes back empty, which gives the row count, and maps each
  * row's integer code to a CounterType whose value comes from column .3 of the same row.
  * LoadSuppliesList decodes the maintenance string into bytes, parses it with
- * PrivateMibInfoMaintenance, removes some entries, and assigns the result straight to
+ * PrivateMibInfoMaintenance, removes the ink entries and, unless the constructor is told to keep
+ * them, the first fuser unit and the first laser unit entry, and assigns the result straight to
  * _printerDevice.SuppliesList instead of going through Statistic. Parse failures are rethrown with
  * the maintenance text attached.
  */
@@ -26,6 +27,13 @@
         /// device's AddressName. Only LoadSuppliesList writes to it.
         /// </summary>
         private TraceHelper _trace;
+
+        /// <summary>
+        /// When true, LoadSuppliesList leaves the fuser unit and laser unit entries in the list.
+        /// It stays false unless the two-argument constructor sets it.
+        /// </summary>
+        private readonly bool _keepServiceUnits;
+
         public HLL6300DW(PrinterDevice printerDevice)
         {
             // AddressName is read before _printerDevice is assigned, so a null device fails here
@@ -33,6 +41,20 @@
             _trace = new TraceHelper("Monitoration", printerDevice.AddressName);
 
             _printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, with a choice about fuser and laser units.
+        /// </summary>
+        /// <param name="printerDevice">Device whose counters and supplies are read.</param>
+        /// <param name="keepServiceUnits">
+        /// True to keep the fuser unit and laser unit entries in the supplies list. It has no effect
+        /// when the maintenance reply is blank, because the base implementation is used then.
+        /// </param>
+        public HLL6300DW(PrinterDevice printerDevice, bool keepServiceUnits)
+            : this(printerDevice)
+        {
+            _keepServiceUnits = keepServiceUnits;
         }
 
         public override void LoadCountersList()
@@ -255,26 +277,31 @@
                 // List while enumerating it would throw InvalidOperationException.
                 _printerDevice.SuppliesList = new List<Supply>(privateMibInfoMaintenance.SuppliesList);
 
-                // Only the first supply whose description contains 'fuser unit', in any case, is
-                // removed; the break stops after one match.
-                foreach (Supply supply in _printerDevice.SuppliesList)
-                {
-                    if (supply.Description.ToLower().IndexOf("fuser unit") > -1)
+                // Fuser and laser units are dropped unless the caller asked to keep them.
+                if (!_keepServiceUnits)
+                {
+                    // Only the first supply whose description contains 'fuser unit', in any case,
+                    // is removed; the break stops after one match.
+                    foreach (Supply supply in _printerDevice.SuppliesList)
                     {
-                        privateMibInfoMaintenance.SuppliesList.Remove(supply);
-                        break;
+                        if (supply.Description.ToLower().IndexOf("fuser unit") > -1)
+                        {
+                            privateMibInfoMaintenance.SuppliesList.Remove(supply);
+                            break;
+                        }
                     }
-                }
-
-                // The same rule applies to the first 'laser unit' entry.
-                foreach (Supply supply in _printerDevice.SuppliesList)
-                {
-                    if (supply.Description.ToLower().IndexOf("laser unit") > -1)
+
+                    // The same rule applies to the first 'laser unit' entry.
+                    foreach (Supply supply in _printerDevice.SuppliesList)
                     {
-                        privateMibInfoMaintenance.SuppliesList.Remove(supply);
-                        break;
+                        if (supply.Description.ToLower().IndexOf("laser unit") > -1)
+                        {
+                            privateMibInfoMaintenance.SuppliesList.Remove(supply);
+                            break;
+                        }
                     }
                 }
+
                 // There is no break here, so every entry whose description contains 'ink' in any
                 // case is removed from the parser's list.
                 foreach (Supply supply in _printerDevice.SuppliesList)
